The number input in the picker window fights the person typing. Every keystroke is forced into the allowed range at once, so when the minimum is above 9 the first digit of a larger number is replaced before the second can follow. Clearing the field puts the minimum straight back. Let people finish an empty, still too small or lone minus entry, and the mirror case in negative ranges. Correct it when they press Enter or leave the field. Entries that more digits cannot rescue should still be corrected immediately, and the chosen value must always stay within the range.

The trouble sits in OnValueChanged, which is subscribed to the input's onChange list and so runs while the text is still being typed. It parses the text and hands the number to UpdateResultVal with foreUpdate set. If parsing fails it hands over minVal instead. UpdateResultVal then clamps the number and writes it back into mInput_num, whatever it was. There is no notion of an entry that is merely incomplete.

Take a range of 10 to 99 and somebody who wants 25. They select the contents and type 2. The text parses as 2, minVal is greater, resultVal becomes 10 and the field is rewritten to "10". The next key, 5, then probably lands behind that, giving "105", which clamps to 99. The person asked for 25 and is looking at 99, and typing it one digit at a time cannot succeed from an empty selection.

Clearing the field has the same cause. With a range of 0 to 99 and "7" in the field, a backspace leaves an empty text, int.TryParse fails, and the else branch forces minVal, so "0" appears immediately. The field can never be seen empty. Typing 5 afterwards gives "05", which happens to parse as 5, so the low default range hides the awkwardness that a higher minimum exposes.

What I want is to separate two things UpdateResultVal does in one go: deciding the value and displaying it. resultVal has to be valid at every moment, because the action button passes it to the callback. The text does not have to match it at every moment. So during an unfinished entry I set resultVal to the clamped number and leave the text alone, and the text catches up once the person is done.

The simplest alternative is to drop the onChange handler and parse only when the action button is pressed. That would leave resultVal stale while someone types, and the step buttons, which work from resultVal, would start from the wrong number. It would also lose the immediate correction of an entry like 150 in a range of 0 to 99, which is useful feedback and should stay. Keeping the handler and making it more discerning is the smaller change in behaviour.

The question the handler needs answered is whether further digits could still bring the text into range. For a number that is zero or above, more digits only make it larger, so it is unfinished exactly when it is below minVal. For a negative number more digits only make it smaller, so it is unfinished exactly when it is above maxVal. An empty text is always unfinished, and a lone minus sign is unfinished only if minVal is below zero.

Everything else keeps today's treatment. 150 against a maximum of 99 becomes 99 at once, since no further digit helps. Minus 5 against a minimum of 0 becomes 0 at once for the same reason. Text such as "abc" still falls back to minVal and is replaced immediately. A number already in range still goes through UpdateResultVal, so "05" is still tidied to "5" when 5 is allowed.

Running the first example again, 2 in a range of 10 to 99 is below the minimum and not negative, so it counts as unfinished: resultVal becomes 10 and the field keeps showing "2". The next key makes "25", which is in range, and resultVal becomes 25. If the person stops after the 2 and confirms, the value taken is 10, the same number they would get today. The mirror case, minus 25 in a range of minus 50 to minus 10, passes through a lone minus and then minus 2, both of which are left standing.

Something must then finish the entry. Enter is covered by the input's onSubmit list, which takes an EventDelegate just as onChange does. Leaving the field needs a selection event, and NGUI's UIEventListener offers onSelect with a bool for the new state. When that bool is false I show resultVal. Pressing a button in the window probably moves the selection as well, so the field should usually settle before the click is handled; even if it does not, resultVal is already clamped.

I keep the listener in a field instead of looking it up again on close. The unsubscribe in OnClose then does not go through the input's gameObject, which could already be destroyed by that time depending on how the window base tears things down. All three subscriptions are made in OnOpen and undone in OnClose, so reopening does not stack handlers.

Clamping now happens in two places, the unfinished branch and UpdateResultVal, so I move it into one helper, ClampToRange. The order matters and stays as it is: minimum first, maximum second, so a range whose minimum exceeds its maximum still ends at the maximum. Writing the text likewise becomes a single method, ShowResultVal, shared by UpdateResultVal, the submit handler and the selection handler. Writing it may fire onChange again, as it can today; the text is then the clamped value, so the handler arrives at the same number.

For the rest of the program nothing moves. ItemBackpack shows the window through Window<WndSelectNum>.Instance.Show() and MainCityState checks Window<WndSelectNum>.Exist, and neither touches typing. The signature of UpdateResultVal is unchanged too, so the step buttons call it as before. The header comment and the summary on OnValueChanged do describe every keystroke being written back, so both need rewording.

A test should type through the whole sequence and not only check end states. With 10 to 99 it should see "2" survive with a held value of 10, then "25" accepted; with 0 to 99 it should see an empty field stay empty until the field is left, then show "0". It should also pin 150 turning into 99 at once, a lone minus being replaced when the minimum is 0 but kept when it is negative, and minus 2 being kept for minus 50 to minus 10. Submitting and deselecting deserve one case each, ideally against a real UIInput, since the order of its own selection handling and mine is worth confirming there.

@@ -1,8 +1,9 @@
 /*
  * Numeric picker window. InitPanel sets the title, button text, range, callback and starting
- * value. Typing and the subtract, add and max buttons all go through UpdateResultVal, which clamps
- * resultVal to the range and writes it back to the input. The action button passes the final
- * resultVal to the callback and hides the window.
+ * value. The subtract, add and max buttons go through UpdateResultVal, which clamps resultVal to
+ * the range and writes it back to the input. Typing does the same, except that an unfinished entry
+ * stays as typed until it is submitted or the input loses focus; resultVal is kept inside the range
+ * all the while. The action button passes the final resultVal to the callback and hides the window.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
         private UILabel mLabel_desc;
         private UIInput mInput_num;
         private UILabel mButton_btnaction;
+        private UIEventListener mListener_num;
 
         private int resultVal;
         private int minVal;
@@ -34,28 +36,64 @@
             this.mLabel_title = Label("Label_title");
             this.mInput_num = Input("Input_num");
             this.mButton_btnaction = Label("Label_btnaction");
+            this.mListener_num = UIEventListener.Get(this.mInput_num.gameObject);
             EventDelegate.Add(this.mInput_num.onChange, OnValueChanged);
+            EventDelegate.Add(this.mInput_num.onSubmit, ShowResultVal);
+            this.mListener_num.onSelect += OnInputSelect;
             return base.OnOpen();
         }
 
         /// <summary>
-        /// Text that does not parse as an int, such as an empty field or "abc", resets the value to
-        /// minVal. Parsed text is forced in and then clamped, so typing 150 with a range of 0–99
-        /// shows 99.
+        /// Runs while the user types. An unfinished entry only updates resultVal and leaves the
+        /// text alone, so with a range of 10–99 the "2" of "25" is not overwritten. Any other text
+        /// is corrected at once: 150 with a range of 0–99 shows 99, and "abc" shows minVal.
         /// </summary>
         void OnValueChanged()
         {
             var curText = this.mInput_num.value;
             int curNumVal = 0;
-            if (int.TryParse(curText, out curNumVal))
+            bool parsed = int.TryParse(curText, out curNumVal);
+            if (!parsed)
+                curNumVal = this.minVal;
+
+            if (IsUnfinished(curText, parsed, curNumVal))
+                this.resultVal = ClampToRange(curNumVal);
+            else
                 UpdateResultVal(curNumVal, true);
-            else
-                UpdateResultVal(this.minVal, true);
+        }
+
+        /// <summary>
+        /// Leaving the input ends the entry, so the text is brought in line with resultVal.
+        /// </summary>
+        void OnInputSelect(GameObject go, bool isSelected)
+        {
+            if (!isSelected)
+                ShowResultVal();
+        }
+
+        /// <summary>
+        /// True if typing more digits could still turn the text into an allowed number. More digits
+        /// raise a positive number and lower a negative one, so only a number on the near side of
+        /// the range counts.
+        /// </summary>
+        private bool IsUnfinished(string text, bool parsed, int num)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            if (text == "-")
+                return this.minVal < 0;
+            if (!parsed)
+                return false;
+            if (num < 0)
+                return num > this.maxVal;
+            return num < this.minVal;
         }
 
         protected override bool OnClose()
         {
             EventDelegate.Remove(this.mInput_num.onChange, OnValueChanged);
+            EventDelegate.Remove(this.mInput_num.onSubmit, ShowResultVal);
+            this.mListener_num.onSelect -= OnInputSelect;
             return base.OnClose();
         }
 
@@ -104,14 +142,27 @@
         /// </summary>
         private void UpdateResultVal(int val, bool foreUpdate = false)
         {
-            this.resultVal += val;
-            if (foreUpdate) this.resultVal = val;
+            this.resultVal = ClampToRange(foreUpdate ? val : this.resultVal + val);
+            ShowResultVal();
+        }
 
-            if (this.minVal > this.resultVal)
-                this.resultVal = this.minVal;
-            if (this.maxVal < this.resultVal)
-                this.resultVal = this.maxVal;
+        /// <summary>
+        /// Minimum first and maximum second, so maxVal wins if the limits are crossed.
+        /// </summary>
+        private int ClampToRange(int val)
+        {
+            if (this.minVal > val)
+                val = this.minVal;
+            if (this.maxVal < val)
+                val = this.maxVal;
+            return val;
+        }
 
+        /// <summary>
+        /// Writes resultVal to the input, replacing any unfinished entry.
+        /// </summary>
+        private void ShowResultVal()
+        {
             this.mInput_num.value = this.resultVal.ToString();
         }
 
